ShowOnlyMentions, FilterOnDuration and ShowSystemMessages each spell out the same steps in their setters: compare, leave if equal, store, announce. The reason for skipping equal values is explained on only one of them, so the copies can drift apart unnoticed. These three on/off settings should share a single statement of that rule, with stored values, property names, serialization keys and change notices staying exactly as they are.

Each of the three bool setters compares its backing field with the incoming value, returns when they match, and otherwise stores the value and calls RaisePropertyChanged with its own name. Only the field and the name differ. The early return matters: the comment in ShowOnlyMentions says that without it ApplyConfiguration and repeated bindings would raise PropertyChanged and the control would answer with a message reload. FilterOnDuration and ShowSystemMessages depend on the same guard but say nothing about why it is there, so someone tidying one of them could drop it without seeing the cost.

I want the rule and its explanation to live together in one private method, SetSwitch, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call. Passing the field by ref keeps the existing private fields, so the getters need no attention. I keep nameof at each call instead of having the compiler fill in the caller's name: it needs no extra import, and the announced name stays readable next to the property it belongs to.

A generic method covering every setting is the obvious alternative. FilterDurationDays and RelatedFileIDFilter are probably not bools, though, and a generic version could not use the plain == operator on an unconstrained type; it would have to go through an equality comparer. For three switches of one type that is more machinery than the problem calls for, so I limit the method to bool and leave the comparison literally as it is today.

Take a widget whose ShowOnlyMentions is false. Assigning true today passes the comparison, stores true and raises one notice named "ShowOnlyMentions". With SetSwitch the comparison of false with true also falls through, the field becomes true through the ref parameter, and the same single notice goes out. Assigning true a second time returns before the store in both forms and raises nothing. The order matters as well: the field is written before the notice is raised, so a listener that reads the property in its handler sees the new value. PulsesWidgetControl compares e.PropertyName with these property names and passes the settings on to its configuration, so both the names and that order have to hold.

The risk in this kind of consolidation is a mismatched pair, such as one switch's field passed with another's name, which would compile without complaint. A test should therefore go through all three properties, flip each one, and check that its own getter changes, that exactly one notice arrives with its own name, and that repeating the assignment adds none. The property signatures and the SerializorProperty key above ShowOnlyMentions are not involved, so saved settings should load as before. The existing comment moves to the shared method, reworded to speak for all three switches.

@@ -63,16 +63,7 @@
             }
             set
             {
-                // Returning early on an equal value keeps ApplyConfiguration and repeated bindings
-                // from raising PropertyChanged, which the control would otherwise answer with a
-                // message reload.
-                if (_showOnlyMentions == value)
-                {
-                    return;
-                }
-
-                _showOnlyMentions = value;
-                this.RaisePropertyChanged(nameof(ShowOnlyMentions));
+                SetSwitch(ref _showOnlyMentions, value, nameof(ShowOnlyMentions));
             }
         }
 
@@ -85,13 +76,7 @@
             }
             set
             {
-                if (_filterOnDuration == value)
-                {
-                    return;
-                }
-
-                _filterOnDuration = value;
-                this.RaisePropertyChanged(nameof(FilterOnDuration));
+                SetSwitch(ref _filterOnDuration, value, nameof(FilterOnDuration));
             }
         }
 
@@ -147,14 +132,22 @@
             }
             set
             {
-                if (_showSystemMessages == value)
-                {
-                    return;
-                }
+                SetSwitch(ref _showSystemMessages, value, nameof(ShowSystemMessages));
+            }
+        }
 
-                _showSystemMessages = value;
-                this.RaisePropertyChanged(nameof(ShowSystemMessages));
+        private void SetSwitch(ref bool storage, bool value, string propertyName)
+        {
+            // Returning early on an equal value keeps ApplyConfiguration and repeated bindings from
+            // raising PropertyChanged for any of the on/off settings, which the control would
+            // otherwise answer with a message reload.
+            if (storage == value)
+            {
+                return;
             }
+
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         public override void ApplyConfiguration(IWidget widget)
